Every time a Screen is built for a cell, it spawns that cell's soldiers, bombs and box into the world again. The game rebuilds the cells around the player whenever the player crosses into a new cell, so walking away from a cell and back probably stacks another set of enemies and another box on the same spot each time. The stack grows without bound and leaves the enemy and collidable lists ever fuller. A cell should place its box and enemies only once per game. A later rebuild should only lay out the ground again. Tests also need to be able to check whether a cell has been populated.

Today the constructor does three things for the cell at globalPosition. It lays out the nine ground sprites. If globalPosition.Length() is over 1.5, it spawns GameManager.enemiesKilled / 7 + 1 soldiers and twice as many bombs, adding each to GameManager.enemyRobots and GameManager.collidable and hooking it to GameManager.myRobot.OnMove. Last, it calls new Box(downRightCorner) and discards the reference. Only the ground sprites belong to the Screen object. The enemies end up in global lists and delegate chains that outlive it, and the box probably registers itself somewhere global too, since nothing else would keep it alive.

GameManager keeps a list of screens and, when Screen.GetCurrentScreen(myRobot.Position) changes, builds new Screen objects for currentScreen plus offsets. So the same cell is constructed again and again as the player moves about. Nothing here undoes the collidable.Add or the OnMove subscription, which suggests the old enemies are not removed when screens are rebuilt. I still have to check this against GameManager. Each rebuild of a far cell therefore adds another full set on the same coordinates.

Take zero kills and a player stepping from cell (0,0) into (1,0). The new neighbourhood includes (2,0), whose length is 2, so it spawns one soldier at upLeftCorner, which is (1.5, -0.5) times 768 = (1152, -384). It also spawns two bombs at that point and at 15, 60 units further along, and a box at (2.5, 0.5) times 768 = (1920, 384). If the player steps back to (0,0) and then into (1,0) again, the current code spawns a second soldier, two more bombs and a second box on exactly the same positions. After the change, the second construction of (2,0) finds the cell already recorded. It lays out only the ground, and the world keeps the first set.

I could give each Screen a list of what it spawned and a method to tear it down when GameManager drops the screen. That needs GameManager to call it at the right moment. It also throws away enemies the player has only walked away from, and it brings them back fresh on return. That is really a second design decision about the game. Remembering which cells have been populated is self-contained in this class. Every existing call site keeps working and immediately stops duplicating. So the record is static on Screen, a HashSet of Tuple<int, int> keys. Tuple gives structural equality and hashing, so I do not have to rely on how Vec2f hashes. The key comes from rounding each coordinate. Cells handed in by GameManager come from GetCurrentScreen plus whole offsets, so they are already whole numbers and the rounding only guards against float noise. Negative cells such as (1, -1) map to distinct keys.

The spawning moves into its own private Populate method. Its body keeps the existing comment and loops unchanged, and the box goes with it. The constructor still lays out the ground unconditionally and then calls Populate only when MarkPopulated reports a first visit. HashSet.Add already returns whether the key was new, which makes that check one call. The class header comment described spawning as unconditional. I amend it to say the box and enemies appear only on the first build of a cell for the current robot.

A static record raises the question of when it should be forgotten. If the game restarts in the same process, the record must not survive, or a new game would start with empty cells. GameManager.myRobot is what every spawned enemy is hooked to, and a new game very probably creates a new player robot. So the record remembers which robot it belongs to and clears itself when GameManager.myRobot is a different object. For a restart that reuses the robot, a public ResetPopulatedCells clears it by hand. Whether GameManager's restart path needs that call still has to be checked. The comparison uses object.ReferenceEquals on a plain object field. If myRobot is null, as it may be in a test that only builds near cells, nothing is dereferenced. Cells within 1.5 of the origin never touched myRobot before, and now they only compare its reference.

One behaviour visibly changes besides the duplicates disappearing. A cell's enemy count is fixed at the count for its first visit. Previously, revisiting a cell after 14 kills would pile 3 soldiers and 6 bombs on top of whatever was there. Now a cell first populated at zero kills keeps its single soldier and two bombs. Cells seen for the first time still scale with enemiesKilled as before. I think that is the intended reading of "grow in number with kills": new territory gets harder, old territory is not refilled. The box follows the same rule, so a cell has one box at downRightCorner for the whole game.

GetCurrentScreen is untouched, so its assertions still hold: (400, -400) still gives (1, -1), (383, -383) still gives (0, 0), and (384, 1152) still gives (0, 2). Draw and the two corner properties do not change either. The constructor signature stays the same, so GameManager's new Screen(currentScreen + new Vec2f(i, j)) compiles and behaves as before on a cell's first build.

For testing I add a public static IsPopulated(Vec2f cell) that answers for the current robot, in the same grid coordinates GetCurrentScreen returns. A test should reset the record, build a Screen for a far cell such as (2, 0), and check that IsPopulated is then true and that enemyRobots grew by enemiesKilled / 7 + 1 plus twice that. It should build the same cell again and check the count did not move, then call ResetPopulatedCells and check IsPopulated is false again. A near cell like (1, 1) should also report populated after construction, because its box is placed even though it gets no enemies.

Thread safety is not a concern beyond what the class already assumes. The constructor already mutates static GameManager lists without locking, so screens are clearly built on the game thread, and the static HashSet lives under the same assumption.

@@ -2,9 +2,11 @@
  * One square world cell 768 units wide, centred on globalPosition times that width, tiled by a 3×3
  * grid of 256-unit ground sprites with a box at downRightCorner. Cells far enough from the origin
  * also spawn soldiers and bombs that grow in number with kills, hooked to the player's OnMove and
- * the collidable list.
+ * the collidable list. The box and enemies of a cell are placed only the first time a Screen is
+ * built for it while the same player robot is in play; later rebuilds only lay out the ground.
  */
 using System;
+using System.Collections.Generic;
 
 using HumanLikeBattleRobots.Graphic;
 
@@ -13,6 +15,12 @@
     class Screen
     {
         static private int screenWidth = 48 * 16;
+
+        // Cells whose box and enemies are already in the world, keyed by their rounded grid
+        // coordinates, and the player robot that this record belongs to.
+        static private HashSet<Tuple<int, int>> populatedCells = new HashSet<Tuple<int, int>>();
+        static private object populatedFor;
+
         private Vec2f globalPosition;
 
         private BushSprite bush;
@@ -45,6 +53,17 @@
                     groundSprites[i, j].Position = upLeftCorner + new Vec2f(i, j) * 256;
                 }
 
+            // The box and the enemies stay in the world lists after this Screen is dropped, so
+            // they are placed only the first time this cell is built.
+            if (MarkPopulated(globalPosition))
+                Populate();
+        }
+
+        /// <summary>
+        /// Places the enemies and the box of this cell into the world.
+        /// </summary>
+        private void Populate()
+        {
             // Cells within length 1.5 of the origin, such as (0,0), (1,0) and (1,1) at about 1.41,
             // get no enemies; (2,0) or (1,2) do.
             if (globalPosition.Length() > 1.5)
@@ -89,5 +108,40 @@
                 Y = (float)Math.Round(position.Y / screenWidth)
             };
         }
+
+        /// <summary>
+        /// True if the cell at the given grid position, as returned by GetCurrentScreen, has
+        /// already had its box and enemies placed for the current player robot.
+        /// </summary>
+        public static bool IsPopulated(Vec2f cell)
+        {
+            return object.ReferenceEquals(populatedFor, GameManager.myRobot)
+                && populatedCells.Contains(CellKey(cell));
+        }
+
+        /// <summary>
+        /// Forgets every populated cell, so the next Screen built for any cell places its box and
+        /// enemies again. A new player robot does this on its own.
+        /// </summary>
+        public static void ResetPopulatedCells()
+        {
+            populatedCells.Clear();
+            populatedFor = null;
+        }
+
+        private static bool MarkPopulated(Vec2f cell)
+        {
+            if (!object.ReferenceEquals(populatedFor, GameManager.myRobot))
+            {
+                populatedCells.Clear();
+                populatedFor = GameManager.myRobot;
+            }
+            return populatedCells.Add(CellKey(cell));
+        }
+
+        private static Tuple<int, int> CellKey(Vec2f cell)
+        {
+            return Tuple.Create((int)Math.Round(cell.X), (int)Math.Round(cell.Y));
+        }
     }
 }
